Grouping and combining parameter lists can put the same parameter into more than one entry. In GroupParameters, a group pulls in every match of its starting parameter, including matches an earlier entry already holds, so a predicate that is not transitive repeats a member. In CombineByOriginalBuiltInParameterId, a custom parameter is attached to every original with its OriginalBiP. Non-built-in parameters carry BuiltInParameter.INVALID, so custom parameters keyed on INVALID land under every shared parameter. Each parameter should appear in at most one entry of the result. Otherwise the UI shows duplicated alternatives and one edit could reach several rows.

Both grouping routines build the result list one step at a time. Each asks whether the current original is already covered, meaning some entry in the list answers to its Uid directly or as an alternative. If not, they collect the parameters that belong with it and hand them to AlternativeParamInfoHelper.Create. The covered check is only applied to the parameter that starts an entry. The parameters collected for that entry are never checked. That gap is the cause of the duplicates.

In GroupParameters the collection is originals.FindAll((x) => predicate(parameter, x)). This is safe only if the predicate behaves like an equivalence. If x matched parameter, then when x came first it would already have pulled parameter in, and parameter would be skipped. A predicate named IsSameButDifferentBuiltInId suggests otherwise. "Different built-in id" is not transitive: A can match B and B can match C while A and C do not match each other. Take the order [A, B, C]. A opens an entry that holds B and A. B is then covered and skipped. C is not covered, because nothing answers to its Uid, so it opens its own entry. The FindAll for C returns B again, and the result is [combined(B, A), combined(B, C)], with B in two rows. Whether the real predicate produces such triples depends on how Uid and the pairing are defined elsewhere. Probably it can, and in any case the routine should not depend on it.

CombineByOriginalBuiltInParameterId has the same structure with a sharper trigger. The customs for an original are alternativeParameters.FindAll((x) => parameter.BiP == x.OriginalBiP). Nothing stops one custom from matching many originals. The most likely way many originals share a BiP is BuiltInParameter.INVALID, which Revit reports for every parameter that is not built in. A custom parameter that does not replace a built-in one probably has OriginalBiP left at INVALID as well. Then every shared or project parameter in the list becomes a combined entry carrying all of those customs. Two originals with the same real built-in id, for example an instance and a type variant if both reach this list, would also each receive the same custom.

The fix I want is the same in both places. A parameter that an earlier entry already holds stays in that entry and is not pulled into a later one. I will put the existing check, entries.Any((x) => x.SameOrAlternativeUid(p.Uid)), into a small private helper. The skip test and the new member filter then use the same question. It has to be the same question: SameOrAlternativeUid is how the file decides membership, and ValidForDto relies on it too.

For GroupParameters, the FindAll predicate becomes predicate(parameter, x) && !covered(x). In the [A, B, C] example, C's search now finds B covered by the first entry. paramsWithSameGuid comes back empty and C is added on its own, giving [combined(B, A), C]. If all matches of a parameter are covered, the existing Count == 0 branch already adds it alone, which is the right outcome. Input order still decides which entry keeps a contested member, as the comment above the skip check already says. I will not exclude the parameter itself from its own matches. The current code adds it after FindAll and must already rely on the predicate rejecting self-pairs. Changing that is not part of this problem.

For CombineByOriginalBuiltInParameterId there are two guards. An original whose BiP is BuiltInParameter.INVALID gets no customs at all, because INVALID names no original built-in parameter. It falls through the Count == 0 branch and passes through unchanged. For a real built-in id, the search also drops customs that an earlier entry already holds. The first original with that BiP keeps the custom, and later ones pass through alone.

I considered a HashSet of customs already used instead of the covered check. It would rely on Equals of whatever type implements IParamInfoCustom, which I do not control. It would also miss a custom that reached the list some other way, for instance if it appears among the originals themselves. The covered check relies only on SameOrAlternativeUid, which the routines already trust. I also rejected a pass that deduplicates the finished list afterwards. By then Create has already built entries around the wrong members, and I would have to take them apart again.

I also considered skipping INVALID through the covered filter alone. After the first shared parameter took all INVALID customs, the rest would pass through clean. But the first shared parameter in input order would still wear customs that do not belong to it. An explicit INVALID test is one way to make that case right.

On edge cases: when the original's BiP is INVALID, alternativeParameters is not searched, so a null there no longer throws for that one parameter. Any real built-in id still searches it, so the null warning in that method's comment remains true. A null parameters argument still returns null in both methods. Lists without conflicts give exactly the same result as today: the extra filter removes nothing and the INVALID test drops no customs. The order of members inside an entry does not change either. GroupParameters still appends the starting parameter last, and the combine routine still puts the original first.

Callers will notice fewer entries or fewer alternatives only where the old output repeated a parameter or attached customs to an original whose BiP is INVALID. Code that assumed each parameter maps to one row probably already expected this. The comments that describe the behaviour need updating: the file header's sentence about the SameOrAlternativeUid check, the matching comment in the combine routine, and a short note on GroupParamsByDifferentBuiltInId, since that is the public entry point where the non-transitive case arises.

Tests should pin down four things. First, with a pairwise predicate where A~B and B~C but not A~C, the input [A, B, C] must give two entries and B only in the first. Second, two shared parameters with BiP INVALID plus one custom with OriginalBiP INVALID must come back as the two shared parameters unchanged, with no combined entry. Third, two originals with the same real BiP and one matching custom must give a combined entry for the first original and the second passing through alone. Fourth, a case with no conflicts must be unchanged in content and order.

To make the combine case concrete, take shared parameters S1 and S2, both with BiP INVALID, and a custom K with OriginalBiP INVALID. Today the result is [Create(S1, K), Create(S2, K)]. After the change it is [S1, S2]. Now take a built-in original W with BiP WALL_KEY_REF_PARAM and a custom L whose OriginalBiP is that value. The result is Create(W, L) both before and after, so the intended use of the routine is preserved.

@@ -6,7 +6,8 @@
  * become EnumerationAsInt. GroupParameters and CombineByOriginalBuiltInParameterId collapse
  * related parameters into single entries made by AlternativeParamInfoHelper.Create. A
  * SameOrAlternativeUid check keeps a parameter that an earlier entry already covers from being
- * added again.
+ * added again, either on its own or as a member of a later entry, so every parameter ends up in
+ * at most one entry of the result.
  */
 using LanmeNo.Utilities.Extensions;
 using Autodesk.Revit.DB;
@@ -299,7 +300,8 @@
     }
 
     /// <summary>
-    /// Merges the parameters that IsSameButDifferentBuiltInId pairs up.
+    /// Merges the parameters that IsSameButDifferentBuiltInId pairs up. The pairing is not
+    /// transitive, so a parameter matched from two sides stays in the first entry only.
     /// </summary>
     public static List<Models.Parameters.IParamInfo> GroupParamsByDifferentBuiltInId(this IEnumerable<Models.Parameters.IParamInfo> parameters)
         => parameters.GroupParameters(Models.Parameters.AlternativeParamInfoHelper.IsSameButDifferentBuiltInId);
@@ -332,10 +334,13 @@
         {
             // A parameter whose Uid an existing entry already answers to, directly or as an
             // alternative, is skipped, so input order decides which member starts a group.
-            if (!list.Any((x) => x.SameOrAlternativeUid(parameter.Uid)))
+            if (!IsCoveredByEntries(list, parameter))
             {
                 //Выбираем всех, кто имеет одинаковый Guid, но разный BuiltInParameter
-                var paramsWithSameGuid = originals.FindAll((x) => predicate(parameter, x));
+                // Matches that an earlier entry already holds stay there. The predicate need not
+                // be transitive: when A matches B and B matches C but A does not match C, C is not
+                // covered by the entry of A, yet B is, so B must not be pulled into C's entry too.
+                var paramsWithSameGuid = originals.FindAll((x) => predicate(parameter, x) && !IsCoveredByEntries(list, x));
                 //Если таких нет - просто добавляем параметр
                 if (paramsWithSameGuid.Count == 0)
                 {
@@ -370,14 +375,20 @@
         foreach (var parameter in originals)
         {
             // Skips a parameter that an entry made earlier already covers.
-            if (list.Any((x) => x.SameOrAlternativeUid(parameter.Uid)))
+            if (IsCoveredByEntries(list, parameter))
                 continue;
 
             //Выбираем пользовательские с таким же BillInParameter
-            var customs = alternativeParameters.FindAll((x) => parameter.BiP == x.OriginalBiP);
-
-            // Each original is matched to the custom parameters whose OriginalBiP equals its BiP;
-            // without a match it passes through unchanged.
+            // BuiltInParameter.INVALID is carried by every parameter that is not built in, so it
+            // names no original and must not attach customs whose OriginalBiP is INVALID to each
+            // of them. A custom already held by an earlier entry is not attached again.
+            var customs = parameter.BiP == BuiltInParameter.INVALID
+                ? new List<Models.Parameters.IParamInfoCustom>()
+                : alternativeParameters.FindAll((x) => parameter.BiP == x.OriginalBiP && !IsCoveredByEntries(list, x));
+
+            // Each original with a real built-in id is matched to the custom parameters whose
+            // OriginalBiP equals its BiP and that no earlier entry holds yet; without a match it
+            // passes through unchanged.
             if (customs.Count == 0)
             {
                 list.Add(parameter);
@@ -396,6 +407,13 @@
         return list;
     }
     /// <summary>
+    /// True when an entry already in the result answers to the Uid of the parameter, directly or
+    /// as an alternative, so the parameter must not be placed into another entry.
+    /// </summary>
+    private static bool IsCoveredByEntries(List<Models.Parameters.IParamInfo> entries, Models.Parameters.IParamInfo parameter)
+        => entries.Any((x) => x.SameOrAlternativeUid(parameter.Uid));
+
+    /// <summary>
     /// True when any identifier of the value record matches this parameter, directly or as an
     /// alternative.
     /// </summary>
